Saving over an existing floor save is not safe when the game is closed or killed halfway. The four files of a set are overwritten one after another, so a save cut short leaves some files from the new save and some from the old one, and that mixture still counts as a valid save. An item could then sit both on the floor and in the inventory, or vanish.

An interrupted save should leave one whole set: the previous one, or the new one if it was already fully written. This applies to both the regular and the static saves. Final file names and contents stay as they are.

Both save methods end the same way. They turn the state into four JSON strings and write them straight over the files in the data folder, in the order 1, 2, 3 and then 0. The comments there explain the order: with the header last, a first save is only detected once all four files exist. That reasoning holds for a first save and for nothing after it, because on every later save all four names already exist before the first byte is written.

The check that decides whether there is a save looks only at existence. HaveSave and HaveStaticSave join four File.Exists calls, and none of them can tell that file 1 belongs to today's save and file 3 to the previous one. A process that dies between two WriteAllBytes calls therefore leaves a set that passes as complete. A failed write on a full disk does the same, and may also leave one file truncated.

Take a regular save A on disk and a new save B that is killed after file 2. Under the present lines _data1.json and _data2.json hold B, while _data3.json and _data0.json hold A, and HaveSave returns true. Files 1 and 3 are the scene objects and the inventory, so an item the player dropped between A and B is on the floor in one and still carried in the other. The loader probably takes both at face value and the item exists twice. An item picked up in the same interval disappears.

The smallest remedy would be to delete the header before writing, so that a broken save simply counts as no save. That removes the mixture, but it also throws away the player's earlier progress, which is a poor trade when that progress was intact a moment before. Storing a matching stamp in every file would detect the mixture without repairing it, and it would touch the saved format. I prefer to stage the new set beside the old one and move it into place only when it is whole.

So WriteSet writes files 1 to 3 under names ending in .json.new, then the header under .json.tmp, and renames that header to .json.new. The rename matters: the staged header is the sign that the whole set is ready, so it must never appear half written. FinishSet looks for that sign. Without it, it does nothing. With it, it copies all four staged files over the real ones and then deletes the staged ones, the header first.

Copying rather than moving is what makes the second half repeatable. Suppose B is fully staged and the process dies after _data0.json and _data1.json have been replaced. The real files are now B, B, A, A, but all four staged files are still present. The next FinishSet copies every one of them again and the result is B throughout. If the process dies during the deletions, the sign is already gone and the real set is already complete; any stray staged files are ignored and overwritten by the next save. In the earlier example, death after staging file 2 leaves no staged header, so HaveSave returns true for an untouched A.

Someone has to finish an interrupted swap before the set is read, and the two Have methods are the natural point. The main menu asks HaveSave and HaveStaticSave before it acts, and the mercenary script asks both as well, so a waiting set gets settled the first time anyone inquires. The loader probably goes through the same checks, and so do the remove methods, which matters because a deleted save must not come back from a waiting set; I still have to confirm both. In the ordinary case the cost is one more File.Exists per call.

WriteSet also calls FinishSet before staging anything. If an earlier set is still waiting, staging over it could spoil the only complete copy, and the rename would fail because the header's staged name is taken. The argument order is header, objects, mobs, inventory, which keeps json3 in file 2 and json2 in file 3 as now. The method returns the final header path, so the "Path: " message prints the same text.

There are limits I accept. An I/O error while copying a waiting set now surfaces from a Have method, and I would rather see that than have a mixed set reported as good. The folder briefly needs room for a second set. And this covers a process that stops or a write that fails; a power cut that loses buffered data is beyond what these calls promise.

A test should build the interrupted states by hand in the data folder. Set A plus staged files 1 and 2 without a staged header must leave A unchanged after HaveSave. Real files B, B, A, A plus all four staged B files must become B with no staged files left. An uninterrupted save must produce the same four names and contents as today, and the static set deserves the same cases.

@@ -50,10 +50,12 @@
 	private List<DungMob> DO_mob;
 
 	/// <summary>
-	/// True only when all four static files exist, so a partial set counts as no save.
+	/// True only when all four static files exist, so a partial set counts as no save. A fully
+	/// staged set whose swap was interrupted is put in place first.
 	/// </summary>
 	public static bool HaveStaticSave()
 	{
+		FinishSet("_dataStatic");
 		return File.Exists(Path.Combine(Application.persistentDataPath + "/data/", "_dataStatic0" + ".json")) && File.Exists(Path.Combine(Application.persistentDataPath + "/data/", "_dataStatic1" + ".json")) && File.Exists(Path.Combine(Application.persistentDataPath + "/data/", "_dataStatic2" + ".json")) && File.Exists(Path.Combine(Application.persistentDataPath + "/data/", "_dataStatic3" + ".json"));
 	}
 
@@ -62,6 +64,7 @@
 	/// </summary>
 	public static bool HaveSave()
 	{
+		FinishSet("_data");
 		return File.Exists(Path.Combine(Application.persistentDataPath + "/data/", "_data0" + ".json")) && File.Exists(Path.Combine(Application.persistentDataPath + "/data/", "_data1" + ".json")) && File.Exists(Path.Combine(Application.persistentDataPath + "/data/", "_data2" + ".json")) && File.Exists(Path.Combine(Application.persistentDataPath + "/data/", "_data3" + ".json"));
 	}
 
@@ -814,20 +817,12 @@
 		string json3 = JsonHelper.ToJson(DO_mob.ToArray());
 		string json4 = JsonUtility.ToJson(dung);
 		// The data directory is created if missing before the first write.
-		string path = Path.Combine(Application.persistentDataPath + "/data/", "_dataStatic1" + ".json");
 		if (!Directory.Exists(Application.persistentDataPath + "/data/"))
 		{
 			Directory.CreateDirectory(Application.persistentDataPath + "/data/");
 		}
-		File.WriteAllBytes(path, Encoding.UTF8.GetBytes(json));
-		path = Path.Combine(Application.persistentDataPath + "/data/", "_dataStatic2" + ".json");
-		File.WriteAllBytes(path, Encoding.UTF8.GetBytes(json3));
-		path = Path.Combine(Application.persistentDataPath + "/data/", "_dataStatic3" + ".json");
-		File.WriteAllBytes(path, Encoding.UTF8.GetBytes(json2));
-		// The header file is written last, so on a first save HaveStaticSave turns true only once
-		// all four files exist.
-		path = Path.Combine(Application.persistentDataPath + "/data/", "_dataStatic0" + ".json");
-		File.WriteAllBytes(path, Encoding.UTF8.GetBytes(json4));
+		// The four files go in as one set, in file order: header, objects, mobs, inventory.
+		string path = WriteSet("_dataStatic", json4, json, json3, json2);
 		Debug.Log("Path: " + path);
 	}
 
@@ -1064,20 +1059,11 @@
 		string json2 = JsonHelper.ToJson(inv.ToArray());
 		string json3 = JsonHelper.ToJson(DO_mob.ToArray());
 		string json4 = JsonUtility.ToJson(dung);
-		string path = Path.Combine(Application.persistentDataPath + "/data/", "_data1" + ".json");
 		if (!Directory.Exists(Application.persistentDataPath + "/data/"))
 		{
 			Directory.CreateDirectory(Application.persistentDataPath + "/data/");
 		}
-		File.WriteAllBytes(path, Encoding.UTF8.GetBytes(json));
-		path = Path.Combine(Application.persistentDataPath + "/data/", "_data2" + ".json");
-		File.WriteAllBytes(path, Encoding.UTF8.GetBytes(json3));
-		path = Path.Combine(Application.persistentDataPath + "/data/", "_data3" + ".json");
-		File.WriteAllBytes(path, Encoding.UTF8.GetBytes(json2));
-		// _data0 is written last, so a first save is only detected by HaveSave after the other
-		// three files exist.
-		path = Path.Combine(Application.persistentDataPath + "/data/", "_data0" + ".json");
-		File.WriteAllBytes(path, Encoding.UTF8.GetBytes(json4));
+		string path = WriteSet("_data", json4, json, json3, json2);
 		Debug.Log("Path: " + path);
 	}
 
@@ -1106,6 +1092,47 @@
 			File.Delete(Path.Combine(Application.persistentDataPath + "/data/", "_dataStatic1" + ".json"));
 			File.Delete(Path.Combine(Application.persistentDataPath + "/data/", "_dataStatic2" + ".json"));
 			File.Delete(Path.Combine(Application.persistentDataPath + "/data/", "_dataStatic3" + ".json"));
+		}
+	}
+
+	/// <summary>
+	/// Stages a whole set under .new names and only then swaps it in, so a save cut short leaves
+	/// the previous set intact. Returns the path of the final header file.
+	/// </summary>
+	private static string WriteSet(string set, string header, string objects, string mobs, string items)
+	{
+		// A set still waiting from an interrupted save must not be staged over.
+		FinishSet(set);
+		string start = Application.persistentDataPath + "/data/" + set;
+		File.WriteAllBytes(start + "1.json.new", Encoding.UTF8.GetBytes(objects));
+		File.WriteAllBytes(start + "2.json.new", Encoding.UTF8.GetBytes(mobs));
+		File.WriteAllBytes(start + "3.json.new", Encoding.UTF8.GetBytes(items));
+		// The staged header marks the set as complete, so it appears last and by a rename.
+		File.WriteAllBytes(start + "0.json.tmp", Encoding.UTF8.GetBytes(header));
+		File.Move(start + "0.json.tmp", start + "0.json.new");
+		FinishSet(set);
+		return start + "0.json";
+	}
+
+	/// <summary>
+	/// Puts a completely staged set in place and does nothing when there is none. It can be
+	/// repeated safely after an interruption.
+	/// </summary>
+	private static void FinishSet(string set)
+	{
+		string start = Application.persistentDataPath + "/data/" + set;
+		if (!File.Exists(start + "0.json.new"))
+		{
+			return;
+		}
+		for (int i = 0; i <= 3; i++)
+		{
+			File.Copy(start + i + ".json.new", start + i + ".json", true);
+		}
+		// The staged header goes first, so leftovers of the others are never taken for a set.
+		for (int i = 0; i <= 3; i++)
+		{
+			File.Delete(start + i + ".json.new");
 		}
 	}
 
